Asking an actor for a state that no transition can lead to disturbs its animation. Calling changeAnimatorState with none fails while the transition code is being built, yet 0 still goes into the Animator's transitionID, replacing whatever valid request was there. A number that is not a STATE_ID member is worse: it is written as if it were a real code. Such requests should be reported as errors and leave transitionID untouched. The same should hold whenever no usable code can be built. Requests for real states, and restarting the current clip, must work as they do now.

The trouble sits where the numeric transition code is made and used. getTransition joins the decimal text of the two states and parses the result. When parsing throws, it logs the exception and returns its starting value, 0. changeAnimatorState cannot tell that 0 from a real code, so it passes it straight to SetInteger on transitionID.

The plainest way to get there is to request none. With curState at idle and none requested, the text is "100-1", because none is -1 and its minus sign lands in the middle. int.Parse rejects that with a FormatException, the catch logs it, and transitionID becomes 0. If run had been requested just before, 100101 was waiting in the parameter and is now gone. The Animator probably evaluates its parameters after scripts have updated, so a valid request in the same frame can be lost this way.

The second way is quieter. An enum parameter in C# accepts any cast integer, so (STATE_ID)105 is a legal argument. From idle it gives "100105", which parses cleanly, and 100105 is written with no error at all. A controller probably has no transition for that number, so the actor simply does not react, and the only trace is a pair of ordinary log lines that look like success.

I want the code builder to say whether it has a code, instead of using 0 for failure. A bool result with an out value does this, and tryGetTransition is the natural name for that shape. The alternative of testing for 0 in changeAnimatorState would catch none but not 105, and would keep a magic number between the two methods. Letting the exception escape would turn a logged mistake into a crash for callers, which is more than the problem deserves.

The target check needs two parts. Enum.IsDefined rejects numbers outside STATE_ID, but none is a defined member, so it has to be excluded by name. I put this in a small isTransitionTarget method, so the rule that none can be left but never entered is written down once. Asking the enum itself also means that a state added later is accepted without touching the check.

I apply the rule only to the target. A transition from none is legitimate: it is what curState holds before any state has been detected, and none to idle gives "-1100", which parses to -1100. Whether a controller listens for that value still has to be checked, but it is a number that assets may rely on, so I leave it alone. For the same reason the way codes are composed does not change: idle to run remains 100101.

Placement matters as well. changeAnimatorState first asks whether the Animator is already in a state with the requested name, and if so restarts the clip with Play. That branch needs no code and cannot hit the problem, so the check belongs in the other branch, inside the code builder. The tests request idle on an actor whose curState is idle. Whichever branch that call takes, idle is a defined member other than none and passes.

The parse failure path stays useful even with a checked target, since curState is a public field and could hold an odd number. With curState at 9999999 and run requested, the text is "9999999101", which is too large for an int. Today that logs the overflow and writes 0. Afterwards it logs the same way, reports failure, and transitionID is not written. So both kinds of failure end in the same place: an early return before SetInteger.

Callers will notice a few things. A request for none no longer resets transitionID to 0, so code that leaned on that side effect would see the earlier value remain. I consider that an accident of the error path, given that it logged an exception each time. The error text for none becomes a plain sentence naming both states instead of a FormatException, and the joined-names log line no longer precedes it. An undefined number now logs an error where it used to log an ordinary line. The signature of changeAnimatorState stays void, so existing calls and delegates keep compiling. The comments that describe 0 as the failure result, or that mention getTransition by name, have to follow.

A test should use an Animator with an integer transitionID parameter and an actor in idle. After a request for run it should read 100101, and after a further request for none, or for (STATE_ID)105, it should still read 100101. Under the present lines those two cases give 0 and 100105. A third case with curState set to 9999999 before requesting run would pin down the overflow path, and a repeated request for the current state should confirm that the clip still restarts.

@@ -4,7 +4,8 @@
  * reads the layer-0 animator state and, once that state is no longer named after preState,
  * searches the map for a matching name to refresh curState and preState. changeAnimatorState
  * either restarts the current clip or writes a code built from curState and the requested state
- * into the transitionID parameter, so Animator state names must equal the enum names.
+ * into the transitionID parameter, so Animator state names must equal the enum names. A request
+ * that has no valid code, such as one for none, is logged and leaves transitionID as it is.
  */
 using System.Collections.Generic;
 using Dabuger;
@@ -21,7 +22,8 @@
     {
       /// <summary>
       /// Values after run count up implicitly: attack is 102, dead is 103 and hurt is 104;
-      /// getTransition joins these numbers as decimal text.
+      /// tryGetTransition joins these numbers as decimal text. none stands for "no state detected
+      /// yet": a transition can start from it but can never lead to it.
       /// </summary>
       public enum STATE_ID
       {
@@ -82,9 +84,18 @@
       //     this first transition value is 100(idle)
       //    the animation transition int value is (from)(to)
       //    for example: a integer(100->101) = run 
-      int getTransition(STATE_ID from, STATE_ID to)
-      {
-        int transition = 0;
+      //    returns false, with transition left at 0, when there is no valid value
+      bool tryGetTransition(STATE_ID from, STATE_ID to, out int transition)
+      {
+        transition = 0;
+        if (!isTransitionTarget(to))
+        {
+          // none would put a minus sign inside the digits ("100-1"), and an undefined number
+          // would parse to a code that belongs to no state.
+          Dabug.LogError("no transition from " + from.ToString() + " to " + to.ToString());
+          return false;
+        }
+
         StringBuilder transitionBuilder = new StringBuilder();
         Dabug.Log(from.ToString() + to.ToString());
         // For example, idle (100) to run (101) gives "100101", which parses to 100101; a
@@ -97,10 +108,26 @@
         }
         catch( Exception e )
         {
-          // On a parse failure the error is logged and 0 is returned.
+          // The target is valid here, so only a from value with too many digits for an int
+          // ends up in this branch.
           Dabug.LogError("e:" + e);
-        }
-        return transition;
+          return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Tells whether a transition can lead to the given state. Any integer can be cast to
+      /// STATE_ID, so numbers without a member are refused, and so is none, which is a member
+      /// but not a state the Animator can be sent to.
+      /// </summary>
+      bool isTransitionTarget(STATE_ID state)
+      {
+        if (state == STATE_ID.none)
+        {
+          return false;
+        }
+        return Enum.IsDefined(typeof(STATE_ID), state);
       }
 
       void initStateDic ()
@@ -112,6 +139,11 @@
         }
       }
 
+      /// <summary>
+      /// Restarts the clip if the Animator is already in the requested state, otherwise requests a
+      /// transition to it through transitionID. When no valid code exists for the transition, an
+      /// error is logged and transitionID keeps its value.
+      /// </summary>
       public void changeAnimatorState ( STATE_ID state )
       {
         // curAnimatorState is the snapshot taken in the last Update, not a fresh read.
@@ -122,7 +154,13 @@
         else
         {
           // The from part is curState, the last state Update detected.
-          var transition = getTransition(curState, state );
+          int transition;
+          if (!tryGetTransition(curState, state, out transition))
+          {
+            // Already logged. Writing anything here would overwrite an earlier valid request
+            // that the Animator may not have picked up yet.
+            return;
+          }
           animator.SetInteger("transitionID", transition);
           Dabug.Log(state.ToString() + ": " + transition.ToString());          
         }
